When a gun's star level has no matching entry in its clip, reload delay or fire delay array, the shooting code fails with a bare index error. It does not say which gun, which array or which star level is at fault, so a badly filled prefab or unset gun data is slow to track down.

The failure should state all of that, and tell a star level below 1 apart from an array that is too short. It should remain an IndexOutOfRangeException. Valid guns must behave as before, including the fallback values the star-index getters return outside 0 to 4.

The per-star numbers of a gun live in three arrays, clipNumber, reloadDelay and gunShootDelay, and the code reads them by raw indexing. CurrectClips, OnReloadGun, GetReloadDelay and GetMaxClipsNum take gunStarsLevel from the gun's GunData and subtract one. GetClipNumber, GetShootDelay and GetReloadSpeed use their argument directly as a zero-based index, and GetShootDes reads two of the arrays through i. None of these reads relates the index to the real length of the array.

Two different mistakes end in the same failure. If the star level was never set and is 0, the index becomes -1. If somebody fills in three entries for a gun that can reach a fourth star, the index runs past the end. Both give an IndexOutOfRangeException with the runtime's stock text, which mentions no gun, no field and no star. The remedies differ, since one is wrong gun data and the other an unfinished prefab, so the message ought to separate them.

The three zero-based getters look protected but are only partly so. Their condition is starlevel >= 0 && starlevel < 5, which bounds the argument against a fixed five and not against the array. With a three-entry clipNumber, GetClipNumber(3) passes the condition and then fails on the read. GetClipNumber(5) never reaches the array and returns 0. That gap is easy to miss, because the comment there speaks of out of range values as if they always produced a fallback.

I want one place that does the read and explains a failure, so I put a small private generic method, GetStarEntry, next to the CurrectClips property. It takes the array, the zero-based index and the field name to show. Being generic, it serves the int array and the two float arrays alike, and type inference keeps the call sites short. When the index fits, it returns the same element the raw indexing returns, so a correctly configured gun sees no difference in value.

When the index does not fit, the text starts with the object's name, the array and the one-based star level, because that is the number people use when they talk about a gun. The ending depends on the cause: a negative index says that star levels start at 1, an empty array says so, and otherwise the text gives the last star level the array covers. I treat the empty array separately because "ends at star level 0" would be a confusing thing to read.

Take an object named Rifle whose clipNumber holds 20, 25 and 30, with gunStarsLevel at 4. Today GetMaxClipsNum indexes element 3 and fails with the stock text. With the new read it fails with "Gun 'Rifle' has no clipNumber entry for star level 4: the array ends at star level 3." If gunStarsLevel is 0 on the same object, the index is -1 and the text becomes "Gun 'Rifle' has no clipNumber entry for star level 0: star levels start at 1." At star level 2 both versions return 25.

The obvious alternative is to return a fallback, as the getters already do outside 0 to 4, or to clamp to the last entry. I decide against both. A clip size of 0 or a reload delay of 0 would turn a configuration mistake into a gun that merely feels broken, and clamping would hide it altogether. The code fails in these cases already, so the useful step is to make the failure readable. I also keep the type IndexOutOfRangeException, so any handler that catches it by type goes on working.

For the same reason I leave the 0 to 4 condition in the three getters alone. RailGun divides 1.0f by what GetShootDelay returns, so the -1 for an index outside that range is something a caller can really receive, and replacing it with an exception would alter what that code gets. Only an index that passes the condition and still misses the array gets the new message. The comment in GetClipNumber needs one more sentence to say so, otherwise it keeps suggesting that every bad index is absorbed.

OnReloadGun deserves a closer look because it changes state. The fire delay is read before m_isReaload is set to false, so a failed read leaves the flag set. I keep that order. If I cleared the flag first, a later call would skip the block and the gun would carry on with an old m_shootdelay and no further complaint. As it stands, each further call fails again, now with a message that names gunShootDelay.

In GetShootDes the reload delay is read twice, once for the bar value and once for the text. I read it once into a local and use it for both, which also keeps the array name in a single spot. The results are the same: a delay of 2 still gives a valuef of 0.5 and the text 2.00. A delay of 0 still divides to infinity; that is a question of which values are sensible, not of a missing entry, so I do not touch it here.

An array reference that is null is a separate matter. The new method reads values.Length, so such a case still ends in a NullReferenceException, as the raw indexing does. The serialized public arrays are probably never null on a prefab set up in the editor; the realistic mistakes are an empty or a short array, and those are covered.

A test should pin the text as well as the type. With three entries in each array, I would check star level 0, star level 3 and star level 4 through GetReloadDelay and GetMaxClipsNum, expecting the gun name, the field name and the star level in the two failures. GetClipNumber, GetShootDelay and GetReloadSpeed should fail descriptively at index 3 and still return 0, -1 and 0 at indexes -1 and 5. One case with an empty array covers the remaining ending.

@@ -40,10 +40,35 @@
 		{
 			get{
 				float bonus = (1 + AttributeConfig.GetIns().GetAttributeByType(AttributeType.CLIP_ADD));
-				int clip = clipNumber[GetComponent<GunAttribute>().GunData.gunStarsLevel - 1];
+				int gunStarLevel = GetComponent<GunAttribute>().GunData.gunStarsLevel;
+				int clip = GetStarEntry(clipNumber, gunStarLevel - 1, "clipNumber");
 				clip = (int)(clip * bonus);
 				return clip;
 			}
+		}
+
+		/// <summary>
+		/// Reads one entry of a per-star array by its zero-based index. If the array has no such
+		/// entry, the exception names the gun, the array and the one-based star level, so that the
+		/// prefab or gun data at fault can be found from the message alone.
+		/// </summary>
+		/// <param name="values">Per-star array.</param>
+		/// <param name="index">Star level minus one.</param>
+		/// <param name="arrayName">Field name shown in the message.</param>
+		/// <exception cref="System.IndexOutOfRangeException">The array has no entry for this star.</exception>
+		private T GetStarEntry<T>(T[] values, int index, string arrayName)
+		{
+			if (index >= 0 && index < values.Length)
+				return values [index];
+
+			string problem = "Gun '" + name + "' has no " + arrayName + " entry for star level " + (index + 1);
+			if (index < 0)
+				problem += ": star levels start at 1.";
+			else if (values.Length == 0)
+				problem += ": the array is empty.";
+			else
+				problem += ": the array ends at star level " + values.Length + ".";
+			throw new System.IndexOutOfRangeException(problem);
 		}
 
         // Use this for initialization
@@ -117,7 +142,8 @@
 			// delay of the current star.
 			if (m_isReaload) {
                 int gunStarLevel = GetComponent<GunAttribute>().GunData.gunStarsLevel;
-				m_shootdelay = gunShootDelay[gunStarLevel -1] ;
+				// A failed read leaves m_isReaload set, so the next call reports the problem again.
+				m_shootdelay = GetStarEntry(gunShootDelay, gunStarLevel - 1, "gunShootDelay");
 				m_isReaload=false;
 			}
 		}
@@ -132,24 +158,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reload delay for the current star.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">reloadDelay has no entry for the star level.</exception>
 		public float GetReloadDelay()
 		{
 			int gunStarLevel = GetComponent<GunAttribute>().GunData.gunStarsLevel;
-			return reloadDelay [gunStarLevel - 1];
-		}
-
+			return GetStarEntry(reloadDelay, gunStarLevel - 1, "reloadDelay");
+		}
+
+		/// <summary>
+		/// Clip size for the current star, without any bonus.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">clipNumber has no entry for the star level.</exception>
 		public int GetMaxClipsNum()
 		{
 			int gunStarLevel = GetComponent<GunAttribute>().GunData.gunStarsLevel;
-			return clipNumber[gunStarLevel - 1];
+			return GetStarEntry(clipNumber, gunStarLevel - 1, "clipNumber");
 		}
 
 		public int GetClipNumber(int starlevel)
 		{
 			// Zero-based star index limited to 0 through 4; out of range gives 0 here, -1 from
-			// GetShootDelay and 0 from GetReloadSpeed.
+			// GetShootDelay and 0 from GetReloadSpeed. An index within 0 through 4 that the array
+			// does not cover is a setup mistake and throws in all three.
 			if (starlevel >= 0 && starlevel < 5) {
-				return clipNumber [starlevel];
+				return GetStarEntry(clipNumber, starlevel, "clipNumber");
 			}
 			return 0;
 		}
@@ -157,7 +192,7 @@
 		public float GetShootDelay(int starlevel)
 		{
 			if (starlevel >= 0 && starlevel < 5) {
-				return gunShootDelay [starlevel];
+				return GetStarEntry(gunShootDelay, starlevel, "gunShootDelay");
 			}
 			return -1f;
 		}
@@ -165,7 +200,7 @@
 		public float GetReloadSpeed(int starlevel)
 		{
 			if (starlevel >= 0 && starlevel < 5) {
-				return reloadDelay [starlevel];
+				return GetStarEntry(reloadDelay, starlevel, "reloadDelay");
 			}
 			return 0;
 		}
@@ -183,7 +218,7 @@
 			GunDes item;
 			item = new GunDes();
 			item.name = TextConfig.GetIns().GetText(385);
-			item.valuef = clipNumber[i];
+			item.valuef = GetStarEntry(clipNumber, i, "clipNumber");
 			item.maxvalue=GunManager.GetIns().maxGunCapacity;
 			item.valuestr =item.valuef.ToString();
 			res.Add (item);
@@ -191,9 +226,10 @@
 			item.name = TextConfig.GetIns().GetText(386);
 			// The bar value is reloads per second while the text shows the delay: a delay of 2
 			// gives valuef 0.5 and text 2.00.
-			item.valuef=1f/reloadDelay [i];
+			float delay = GetStarEntry(reloadDelay, i, "reloadDelay");
+			item.valuef=1f/delay;
 			item.maxvalue=GunManager.GetIns().maxReloadSpeed;
-			item.valuestr = reloadDelay[i].ToString("f2");
+			item.valuestr = delay.ToString("f2");
 			res.Add (item);
 			return res;
 		}
